When a browse field is badly configured, the user gets an unhelpful error. If the stored browse mode is empty or is not one of the known modes, the lookup fails with a bare null-reference message. If the primary query cannot be run, the user sees the raw underlying message with no sign that their query caused it.

Both cases should produce a plain message the user can act on. For the browse mode, it should say which mode is wrong. For the query, it should quote the query. These messages should appear without the internal method-name prefix.

One behaviour changes: a field with an unrecognised mode now reports the problem even when it would otherwise keep its existing value.

ParseLookupParameters resolves the mode-specific parts of a lookup in one switch on the stored browse mode. It sets SearchMethod, the search and display columns, and the title, and only inside the cases. The switch has no default. If the saved value is empty or matches none of the mode texts, the switch falls through. The method then returns a LookupSettings whose SearchMethod and column collections are still null.

PerformFieldBrowseOrLookup calls SearchMethod directly, either for the primary query or for the all-items search, so it throws a NullReferenceException. ShowBrowseDialog and GetFieldValues both catch everything and report "ShowBrowseDialog Ex: " or "GetFieldValues Ex: " plus the exception message. The user sees "GetFieldValues Ex: Object reference not set to an instance of an object.", which gives no hint that the browse mode setting is at fault.

The primary query has a similar problem. It is free text written by the user, with placeholders replaced by context.ReplacePlaceholders. It is run with SearchMethod(...).GetAwaiter().GetResult(), and any failure goes straight to the same catch blocks. A typo such as "TaxNumbr = \"1\"" probably fails inside the client's LINQ handling. The user then sees only that library's message behind the method-name prefix, with nothing connecting it to the query they typed.

My fix has three parts. I add a small private exception type, LookupException, whose message is written for the user. The switch gets a default case that throws it. An empty mode gives "No browse mode is selected for this field. Choose a browse mode in the field settings." An unknown mode such as "Select Supplier" gives "The browse mode \"Select Supplier\" is not recognised. Choose a browse mode in the field settings." Finally, the primary-query call is wrapped so that any failure is rethrown as a LookupException. That message reads "The primary query \"<query>\" could not be run: <original message>" and keeps the original as the inner exception.

The quoted query is the one after placeholder replacement. That is what actually ran, so it is the more useful thing to show. Both public entry points gain a catch for LookupException ahead of the general one. It still logs the full exception at Error but passes ex.Message to LogUserErrorMessage without the method-name prefix. Every other exception keeps the existing prefix and text.

I considered checking for a null SearchMethod inside PerformFieldBrowseOrLookup, just after the KeepExisting early return. That would keep today's behaviour where a field that already has a value silently succeeds. However, that point no longer knows the browse mode text, so the message could not name it. It would also leave the null columns to fail separately further down.

Throwing in the default case stops the problem where it starts, and the message can name the bad value. The cost is that a misconfigured field with an existing value and Keep Existing now reports the error instead of returning Success. I think that is the right outcome for a setting that can never work, and the task says so openly. A typed exception is better than string-matching or a sentinel result, because both entry points already share one try/catch shape and the typed catch slots in cleanly.

Some edge cases matter. The primary-query wrapper catches everything, including network or authentication errors from the client. That is acceptable, because the message still includes the original text and the inner exception is still logged. The all-items search after the primary query is not wrapped, since no user-written query is involved there, and its failures keep the current reporting. OnBrowseSetting has its own matching switch and already tolerates unknown modes, so it stays as it is. I place a comment on the default case so the existing rule still reads correctly: each mode in BROWSE_MODES needs a case.

Tests should pin down several things. An empty browse mode and a stale one like "Select Supplier" should each make GetFieldValues return Failure with exactly the new user message and no prefix. This should hold even when display_values[0] is non-empty and Existing Value Action is Keep Existing. A primary query that makes the search throw should produce a message that starts with the quoted, placeholder-replaced query and ends with the inner message. An unrelated exception, such as one thrown from CreateApiClient, should still be reported with the "ShowBrowseDialog Ex: " prefix.

@@ -287,6 +287,14 @@
 				// form or apply the primary query.
 				return PerformFieldBrowseOrLookup(context, client, lookup_parameters, display_values, hidden_values);
 			}
+			catch (LookupException ex)
+			{
+				// The message already explains the problem to the user, so no method prefix is
+				// added.
+				context.LogException(LogLevel.Error, ex, false);
+				context.LogUserErrorMessage(ex.Message);
+				return ActionResult.Failure;
+			}
 			catch (Exception ex)
 			{
 				context.LogException(LogLevel.Error, ex, false);
@@ -311,6 +319,12 @@
 				var lookup_parameters = ParseLookupParameters(context, kfi_field_settings, client);
 
 				return PerformFieldBrowseOrLookup(context, client, lookup_parameters, display_values, hidden_values);
+			}
+			catch (LookupException ex)
+			{
+				context.LogException(LogLevel.Error, ex, false);
+				context.LogUserErrorMessage(ex.Message);
+				return ActionResult.Failure;
 			}
 			catch (Exception ex)
 			{
@@ -475,9 +489,27 @@
 					lookup_settings.SearchColumns.Add("Name", "Name", SearchFormColumnTypes.String);
 					lookup_settings.DisplayColumns = lookup_settings.SearchColumns.Clone();
 					break;
+				default:
+					// Without a recognised mode SearchMethod and the columns stay null, which would
+					// otherwise fail later with a bare null reference.
+					throw new LookupException(string.IsNullOrEmpty(browse_mode)
+						? "No browse mode is selected for this field. Choose a browse mode in the field settings."
+						: $"The browse mode \"{browse_mode}\" is not recognised. Choose a browse mode in the field settings.");
 			}
 
 			return lookup_settings;
+		}
+
+		/// <summary>
+		/// Raised when a lookup cannot be set up or its primary query cannot be run. The message is
+		/// written for the user and is shown without a method prefix.
+		/// </summary>
+		private class LookupException : Exception
+		{
+			public LookupException(string message, Exception inner_exception = null)
+				: base(message, inner_exception)
+			{
+			}
 		}
 
 		private static ActionResult PerformFieldBrowseOrLookup(IContext context, XeroClient client, LookupSettings lookup_parameters, List<string> display_values, List<string> hidden_values)
@@ -506,7 +538,16 @@
 					context.LogDebugMessage(LogLevel.Info, "Executing primary query: " + lookup_parameters.PrimaryQuery);
 					// Blocks on the async search. The wrapper uses ConfigureAwait(false), so its
 					// own continuation does not need the blocked UI thread.
-					query_results = lookup_parameters.SearchMethod(lookup_parameters.PrimaryQuery, max_results).GetAwaiter().GetResult();
+					try
+					{
+						query_results = lookup_parameters.SearchMethod(lookup_parameters.PrimaryQuery, max_results).GetAwaiter().GetResult();
+					}
+					catch (Exception ex)
+					{
+						// The query is user-written, so the failure names it as it ran, after
+						// placeholder replacement.
+						throw new LookupException($"The primary query \"{lookup_parameters.PrimaryQuery}\" could not be run: {ex.Message}", ex);
+					}
 
 					context.LogDebugMessage(LogLevel.Info, $"{query_results.Count} results found");
 
